Playing back an I/Q recording is all-or-nothing. The source can only start at the beginning and run to the end (or loop). There is no way to jump to a point of interest or hold playback while looking at something. Stopping and starting again always rewinds to the first sample.

File playback should support seeking to a time, both while playing and ahead of the next start, and pausing and resuming without losing the place. The reported position should follow both.

Live decoding and existing callers must behave exactly as today when neither is used.

Today the playback thread opens the file, sets the stream to `_info.DataOffset`, starts `remain` at `_info.DataBytes` and `sent` at zero, then reads blocks until `remain` runs out or `_run` goes false. Nothing outside the thread can influence where it reads. `PositionSec` is read-only to callers and is only ever written as `sent / SampleRate` after each block. `Start` first calls `Stop` and then launches a fresh thread, so every start reads from the first pair again. That makes the source awkward for its real use, which is replaying a recording to find and decode something at a known time. To reach minute five at Speed 1 you have to sit through four minutes of playback, or raise `Speed` and watch it race past.

The natural shape is a pending-seek slot that the caller writes and the playback thread consumes. I will keep a `long _seekFrame` that holds the target in frames (I/Q pairs), with -1 meaning none. The public `Seek(double seconds)` computes the frame, stores it with `Interlocked.Exchange`, and sets `PositionSec` right away so a UI shows the jump at once. The thread reads the slot with `Interlocked.Exchange(ref _seekFrame, -1)` at the top of each block, which both fetches and clears it. Using a 64-bit field with Interlocked keeps reads and writes atomic regardless of platform. A single slot also means rapid repeated seeks collapse into the last one, which is what a user dragging a slider wants.

I considered repositioning the `FileStream` directly from `Seek`, but the stream is a local owned by the playback thread. Touching it from the UI thread while `fs.Read` is running would be a race. Another option was to make `Seek` restart the thread via `Stop` and `Start`, but `Stop` joins for up to a second and would re-raise the start status on every jump. Letting the thread apply the seek between blocks avoids both problems. The latency is at most one block plus its pacing sleep: 2048 pairs at 48000 Hz and Speed 1 is about 42.7 ms.

Applying a seek means setting `fs.Position` to `_info.DataOffset` plus the frame times `bytesPerPair`, and setting `remain` to `_info.DataBytes` minus that offset. I also set `sent` to the frame and `PositionSec` to match. The offset is a whole number of pairs from the data start, so sample alignment holds, and I cap it at `_info.DataBytes` so `remain` never goes negative. I also restart the stopwatch and zero `dueMs`. Pacing compares the play time of sent blocks with elapsed time, so a jump by itself would not upset it. But if the thread had fallen behind before the jump, the old debt would make it burst blocks afterwards, and a fresh start of the pacing is the cleaner behaviour.

To let a seek arrive at any moment, the inner loop condition becomes just `_run`, and the check `remain <= 0` moves below the seek handling. Under the old condition, a seek made during the pacing sleep of the last block would be dropped because the loop would already have ended. With the new order it is applied, and playback continues from the new point. If a seek arrives after the loop has ended, the slot stays set, and the next `Start` honours it. `Stop` does not clear the slot, so "seek, then start" works both before the first start and after a natural end.

`Start` reads the slot with `Interlocked.Read` before launching the thread. It uses that value to set `PositionSec`, to the seek target or to 0. Today `PositionSec` keeps the previous run's end value until the first block is sent, which is wrong for a fresh start. `Start` also adds ", from N s" to the start status, but only when the target is above zero. Without a seek the status text is exactly as it is now. The value is captured before the thread starts because the thread may consume the slot before the status line is built.

Pausing belongs to the same transport control. A `volatile bool _paused` sits behind a `Paused` property. When it is set, the thread checks it after handling any seek, sleeps 20 ms, restarts the stopwatch, zeroes `dueMs`, and loops without reading. Because the seek is handled first, seeking while paused updates the position, and the next resumed block comes from the new point. Restarting the pacing on every idle turn means the paused time is never "made up" by a burst on resume. `Stop` still works while paused because the loop tests `_run` each turn, so the thread leaves within about 20 ms, well inside the 1 s join. The setter raises `StatusChanged` only when the value actually changes. `Start` clears `_paused`, because a start that stays silently paused would look broken.

There is one small race to handle. If `Seek` is called while a block is being processed, the thread would afterwards write `PositionSec = sent / SampleRate` with the old position, and the displayed position would flick back for one block. So the per-block update only writes `PositionSec` when no seek is pending (`Interlocked.Read(ref _seekFrame) < 0`). The seek itself then sets the correct value at the top of the next block.

Input handling in `Seek`: a non-finite value throws `ArgumentOutOfRangeException`, because casting NaN to long gives a meaningless frame. Finite values are clamped to 0..`DurationSec` and the frame is capped at `_info.Frames`. Take a 48000 Hz 16-bit stereo file, where `bytesPerPair` is 4. `Seek(10)` gives frame 480000, an offset of 1,920,000 bytes past `DataOffset`, and `PositionSec` 10. Today the same file can only start at byte offset 0 with `PositionSec` counting from 0. `Seek(-3)` clamps to frame 0, a rewind. `Seek(1e9)` on a 60 s file clamps to the last frame. `remain` then comes out at what is left of `DataBytes` after the whole pairs, probably zero, so the loop ends naturally: it reports "I/Q playback ended" or starts the next pass when `Loop` is set. A pending seek during a loop restart is applied at the top of the new pass, so it is not lost either.

Nothing changes for callers that never seek or pause. The application just constructs the source and starts it, and the tests set `Speed` to 100 or 4 and count pairs. With no seek the slot stays -1, the seek branch never runs, the pause branch never runs, and the per-block `PositionSec` update happens exactly as before. The start status text is unchanged, and the first read still comes from `DataOffset`. The handler contract is untouched too: `iq` is still reused, and handlers still run on the playback thread.

Tests should pin down several things. A seek before `Start` should make the first delivered block equal to the samples at that time; an existing test already captures the first block and can compare against a second source seeked by a known number of pairs. A seek to beyond the duration should still end with the "ended" status. Pausing should stop `SamplesAvailable` from firing, resuming should start it again, and the total pair count over a paused run should still equal the file's frames. `Seek(double.NaN)` should throw.

The class summary also gets a sentence about seeking during playback and before the next start, so the documented behaviour matches what the thread now does.

@@ -10,7 +10,9 @@
 /// Plays a stereo I/Q WAV recording (left = I, right = Q) as a complex sample source. Reading runs
 /// on its own thread and posts blocks of <see cref="PairsPerBlock"/> pairs, paced at the sample rate
 /// times <see cref="Speed"/>. The center frequency comes from the caller, else from the file.
-/// Playback has no hardware: CanTune = false.
+/// <see cref="Seek"/> moves the read position, during playback or ahead of the next
+/// <see cref="Start"/>; <see cref="Paused"/> holds playback in place. Playback has no hardware:
+/// CanTune = false.
 /// </summary>
 public sealed class IqFileSource : ISampleSource
 {
@@ -18,6 +20,8 @@
     private readonly string _path;
     private Thread? _thread;
     private volatile bool _run;
+    private volatile bool _paused;
+    private long _seekFrame = -1;                   // pending seek in frames (I/Q pairs), -1 = none
 
     /// <summary>I/Q pairs per block.</summary>
     public const int PairsPerBlock = 2048;
@@ -26,6 +30,37 @@
     public double Speed { get; set; } = 1.0;       // 1 = real time, 2 = double
     public double PositionSec { get; private set; }
     public double DurationSec => (double)_info.Frames / _info.SampleRate;
+
+    /// <summary>
+    /// Holds playback in place: no blocks are posted and the pacing restarts on resume, so the
+    /// paused time is not made up with a burst.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            StatusChanged?.Invoke(value
+                ? "I/Q playback paused: " + Name
+                : $"I/Q playback resumed: {Name} at {PositionSec:F0} s");
+        }
+    }
+
+    /// <summary>
+    /// Moves playback to <paramref name="seconds"/>, clamped to 0..DurationSec. While playing, the
+    /// playback thread applies it before its next block; otherwise the next Start begins there.
+    /// </summary>
+    public void Seek(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Seek position must be a finite number of seconds.");
+        long frame = (long)(Math.Clamp(seconds, 0, DurationSec) * SampleRate);
+        frame = Math.Min(frame, (long)_info.Frames);
+        Interlocked.Exchange(ref _seekFrame, frame);
+        PositionSec = frame / SampleRate;
+    }
 
     public IqFileSource(string path, double? centerHz = null)
     {
@@ -51,10 +86,16 @@
     {
         // Stop first so a repeated Start never leaves two threads reading the file.
         Stop();
+        // A seek made before Start picks the starting point; otherwise playback begins at the start.
+        // Read before the thread runs, since the thread consumes the pending seek.
+        long from = Interlocked.Read(ref _seekFrame);
+        PositionSec = from >= 0 ? from / SampleRate : 0;
+        _paused = false;
         _run = true;
         _thread = new Thread(Run) { IsBackground = true, Name = "I/Q playback", Priority = ThreadPriority.Highest };
         _thread.Start();
-        StatusChanged?.Invoke($"I/Q playback: {Name}, {CenterFrequencyHz / 1000:F1} kHz, {SampleRate:F0} Hz, {DurationSec:F0} s");
+        StatusChanged?.Invoke($"I/Q playback: {Name}, {CenterFrequencyHz / 1000:F1} kHz, {SampleRate:F0} Hz, {DurationSec:F0} s"
+            + (from > 0 ? $", from {from / SampleRate:F0} s" : ""));
     }
 
     private void Run()
@@ -76,8 +117,31 @@
                 var sw = Stopwatch.StartNew();
                 long sent = 0;
                 double dueMs = 0;                         // play time of the sent blocks, each at its own Speed
-                while (_run && remain > 0)
+                while (_run)
                 {
+                    // A pending seek moves the read position within the data chunk, in whole pairs,
+                    // and restarts the pacing so a jump is not followed by a burst to catch up.
+                    // It is checked before the end test, so a seek during the last block still counts.
+                    long seek = Interlocked.Exchange(ref _seekFrame, -1);
+                    if (seek >= 0)
+                    {
+                        long offset = Math.Min(seek * bytesPerPair, _info.DataBytes);
+                        fs.Position = _info.DataOffset + offset;
+                        remain = _info.DataBytes - offset;
+                        sent = offset / bytesPerPair;
+                        PositionSec = sent / SampleRate;
+                        sw.Restart();
+                        dueMs = 0;
+                    }
+                    if (_paused)
+                    {
+                        // Paused: post nothing and keep the pacing fresh until resumed or stopped.
+                        Thread.Sleep(20);
+                        sw.Restart();
+                        dueMs = 0;
+                        continue;
+                    }
+                    if (remain <= 0) break;
                     // Never reads past DataBytes, so trailing chunks are not played as samples.
                     int want = (int)Math.Min(maxBytes, remain);
                     int got = 0;
@@ -102,7 +166,9 @@
                     // must copy what they keep.
                     SamplesAvailable?.Invoke(iq, samples, peak, samples > 0 ? clip / samples : 0);   // pairs = samples/2
                     sent += samples / 2;
-                    PositionSec = sent / SampleRate;
+                    // A seek made during this block already set PositionSec; do not overwrite it.
+                    if (Interlocked.Read(ref _seekFrame) < 0)
+                        PositionSec = sent / SampleRate;
                     // Lead of the sent pairs over elapsed time, with no sleep when behind: at
                     // 48000 Hz and Speed 1, 2048 pairs are due at 42.7 ms.
                     dueMs += samples / 2 / (SampleRate * Speed) * 1000;
